ScaleItemPrograming waits for ScaleUploader.exe with no limit and then ignores how it ended. If the uploader hangs, perhaps on an unreachable scale, the server stays stuck inside that wait. Nothing tells the caller or the log whether the upload actually worked.

I want an optional, configurable upper limit on that wait, given in seconds. When the limit runs out, the uploader should be stopped and the failure logged. The method should report success only when the uploader exits in time with code 0, and should log any other exit code.

The default must keep today's behaviour of waiting without a limit.

Today ScaleItemPrograming starts ScaleUploader.exe from the DMPath folder, passing the quoted server name as its argument. It then spins in a loop on process2.HasExited and calls Application.DoEvents on each pass. The loop ends only when the process exits by itself. After that the method returns void, so a clean exit and a failure look the same to the caller. The process's exit code is never read.

The weak spot is that unbounded wait. The uploader is an external program that talks to a physical scale. It can plausibly hang on an unreachable device, a stuck serial port or a dialog that nobody can see, because the window is hidden. If that happens, the method never returns. The message pump keeps running, so the application does not freeze visibly, but the work that called the uploader never finishes. The server is probably holding its busy flag during that call, since the uploader is most likely started from the send path. In that case every later tick skips its work, and nothing in the log explains why.

What I want is an option, not a policy change. Some installations have slow scales with large item tables, and there a legitimate upload may take a long time. So the limit has to be configurable. Its default has to keep the current behaviour, which means no limit at all. I will add a public constant, DEFAULT_UPLOADER_TIMEOUT_SECONDS, set to 0. I will also add an UploaderTimeoutSeconds property backed by a private field. The constructor sets the property from the constant after it stores AssemblyVersion. The setter turns any negative value into 0, so "zero or less" simply means "wait until it exits". That saves the loop from dealing with odd values.

I thought about replacing the loop with process2.WaitForExit and a millisecond timeout. That would block the UI thread, and the existing comment says plainly that the point of the loop is to keep the timers and the window responsive while the uploader runs. So I keep the DoEvents loop and only add an exit condition to it. A Stopwatch is started right after process2.Start(). On each pass the loop checks whether the limit is positive and whether the elapsed seconds have reached it. If both hold, it sets a timedOut flag and breaks out. Stopwatch is in System.Diagnostics, which the file already imports, so no new using is needed.

When the limit runs out, the uploader must not be left running in the background. It could still be writing to the scale while the next run starts another copy. So the method calls Kill and then WaitForExit, so that the process is really gone before the method returns. Kill can throw InvalidOperationException if the process exits between the last HasExited check and the kill. It can throw a Win32Exception if the process is already terminating or cannot be stopped. Both cases are caught and ignored, because the goal of stopping the process is met either way. The method then logs, through the same Logger.RegisterMessage(this, string) form the file already uses, that ScaleUploader.exe did not finish within the configured number of seconds and was stopped. Then it returns false.

When the process exits on its own, the method reads process2.ExitCode. Treating 0 as success and anything else as failure is the usual convention for a command-line tool, and is probably what the uploader follows. A non-zero code is logged together with its value, and the method returns false. A zero code returns true. The return type changes from void to bool. Existing call sites in the rest of the partial class can only be calling it as a statement today, because it returned nothing. They keep compiling and keep working unchanged, and they can start using the result whenever that is wanted.

Take an example. Suppose UploaderTimeoutSeconds is left at its default of 0 and the uploader exits with code 0 after forty seconds. Under the present lines the method waits those forty seconds and returns. Under the new lines it does the same and returns true, with no extra log entry. Now suppose the limit is set to 120 and the uploader hangs. Under the present lines the loop never ends. Under the new lines the loop breaks at the first check once 120 seconds have passed, the process is killed, a line about the 120 seconds is logged, and the method returns false to its caller. That caller can then finish its tick normally. A third case: with the default limit, the uploader exits with code 3. Today that goes unnoticed. Afterwards the log shows "ScaleUploader.exe exited with code 3" and the method returns false.

That last case is the one visible difference under default settings: a non-zero exit code now produces a log entry. I think that is the right outcome, because it is the only evidence an operator gets that an upload failed. The task states it openly so that it is not a surprise.

One edge case is a uploader that exits in exactly the same pass in which the limit is reached. The loop checks HasExited first, so a process that has already exited ends the loop normally and its exit code is used. The kill path runs only when the process was still running at the check. Even then, the race with Kill is covered by the catch. A second edge case is a very large limit. The comparison uses TotalSeconds as a double against an int, so nothing overflows.

Comments have to stay true. The file header currently says ScaleItemPrograming "waits for it to exit". I will extend that sentence to cover the optional limit, the kill and the success result. The comment above the loop gets a sentence about the limit. The method gets a short summary of what true and false mean. The property's own comment says that zero or less waits without a limit.

A test should pin down four behaviours. First, with the default of 0, a helper executable that exits with code 0 gives true, and one that exits with 1 gives false plus the exit-code message. Second, with a limit of a couple of seconds, a helper that sleeps far longer gives false, is no longer running afterwards, and produces the timeout message naming those seconds. Third, assigning -5 to UploaderTimeoutSeconds reads back as 0. Fourth, a freshly constructed server reports DEFAULT_UPLOADER_TIMEOUT_SECONDS as its limit.

@@ -6,6 +6,9 @@
  * once it will not fire again, and when both Tags are true the supervisor calls StopWorking.
  * FileItemPrograming writes a single item to items.csv in the DMPath folder, and
  * ScaleItemPrograming runs ScaleUploader.exe from that same folder and waits for it to exit.
+ * When UploaderTimeoutSeconds is above zero that wait is limited to that many seconds and an
+ * uploader still running afterwards is killed. ScaleItemPrograming returns true only when the
+ * uploader exits in time with code 0.
  */
 using System;
 using System.IO;
@@ -21,6 +24,10 @@
 	public partial class ScalesModule : DeviceServer
 	{
 		public const string SERVER_TYPE_NAME = "Device Manager Scales";
+		/// <summary>
+		/// Default for UploaderTimeoutSeconds. Zero means the uploader is waited for without a limit.
+		/// </summary>
+		public const int DEFAULT_UPLOADER_TIMEOUT_SECONDS = 0;
 		private System.Windows.Forms.Timer SendDataTimer;
 		private System.Windows.Forms.Timer GetDataTimer;
 		private System.Windows.Forms.Timer ThreadTimer;
@@ -32,6 +39,22 @@
 		private DeviceManager.FPDeviceItem selectedDevice;
 		private DeviceManager.FPMain _fpMain;
 		private string dmPath;
+		private int uploaderTimeoutSeconds;
+		/// <summary>
+		/// How long ScaleItemPrograming waits for ScaleUploader.exe before killing it. Zero or less
+		/// waits until the uploader exits on its own.
+		/// </summary>
+		public int UploaderTimeoutSeconds
+		{
+			get
+			{
+				return this.uploaderTimeoutSeconds;
+			}
+			set
+			{
+				this.uploaderTimeoutSeconds = (value < 0) ? 0 : value;
+			}
+		}
 		public override string ToString()
 		{
 			return SERVER_TYPE_NAME;
@@ -72,6 +95,7 @@
 			this.SupportedInterfaces = list;
 			// Stores the assembly's full display name, not just the version number.
 			this.AssemblyVersion = Assembly.GetExecutingAssembly().GetName().ToString();
+			this.UploaderTimeoutSeconds = DEFAULT_UPLOADER_TIMEOUT_SECONDS;
 		}
 		public override void Initialize()
 		{
@@ -357,7 +381,10 @@
 				textWriter.Close();
 			}
 		}
-		private void ScaleItemPrograming()
+		/// <summary>
+		/// Runs the uploader and returns true when it exits in time with code 0, false otherwise.
+		/// </summary>
+		private bool ScaleItemPrograming()
 		{
 			base.ServerActiveState = ServerActiveState.Working;
 			string uploaderPath = Path.Combine(this.DMPath(), "ScaleUploader.exe");
@@ -371,11 +398,44 @@
 			Process process2 =process;
 			process2.Start();
 			// Blocks the caller until the uploader exits, while pumping UI messages so the timers
-			// and the window keep responding.
+			// and the window keep responding. With a positive UploaderTimeoutSeconds the wait ends
+			// once that many seconds have passed, and the uploader is killed.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			bool timedOut = false;
 			while (!process2.HasExited)
 			{
+				if (this.uploaderTimeoutSeconds > 0 && stopwatch.Elapsed.TotalSeconds >= this.uploaderTimeoutSeconds)
+				{
+					timedOut = true;
+					break;
+				}
 				Application.DoEvents();
 			}
+			if (timedOut)
+			{
+				try
+				{
+					process2.Kill();
+					process2.WaitForExit();
+				}
+				catch (InvalidOperationException)
+				{
+					// The uploader exited between the last check and the kill.
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					// The uploader is already terminating or cannot be stopped.
+				}
+				Logger.RegisterMessage(this, "ScaleUploader.exe did not finish within " + this.uploaderTimeoutSeconds + " seconds and was stopped");
+				return false;
+			}
+			int exitCode = process2.ExitCode;
+			if (exitCode != 0)
+			{
+				Logger.RegisterMessage(this, "ScaleUploader.exe exited with code " + exitCode);
+				return false;
+			}
+			return true;
 		}
 		private void GetDataFromERP()
 		{
